A DataKonfigItem works out several things once, when it is built or first loaded, and never again. UsedDataKonfig and IsReadOnly are public and settable, but changing them later leaves the item inconsistent. After a new variable is assigned, IsBoolDatakonfig, the hover/selection group (ListName) and a default DisplayName still belong to the old variable. After IsReadOnly is toggled, the input connector keeps its old visibility and hidden state. Both properties should keep the item's derived state correct whenever they change. A display name the user chose should stay as it is.

The item's state depends on two inputs, the assigned clsDataKonfig and the read-only flag. Today each piece of derived state is filled in at one fixed moment. IsBoolDatakonfig is computed in the constructors from the variable's valuetyp. ListName, and DisplayName when it is still empty, are set by SetBasicDKProperties, which InitialiseItem calls. The input connector's IsHidden and Visibility are set inside CreateIO from IsReadOnly. UsedDataKonfigProperty is registered with no metadata, so it has no change callback. IsReadOnly is an ObservableProperty, but nothing hooks its change notification. A later assignment to either property therefore updates only the property itself.

Two examples show the effect. Take an item built for a _Bool variable named "Tank_Temp" and initialised, so it has ListName "Tank_Temp" and DisplayName "Tank_Temp". Assign it a non-bool variable "Tank_Level". Today IsBoolDatakonfig stays true, ListName stays "Tank_Temp" and DisplayName stays "Tank_Temp". ItemDescription and DoesFilterStringMatch, however, already read "Tank_Level" because they go through UsedDataKonfig. Hover and click status would still be shared with every "Tank_Temp" item, and none of the "Tank_Level" items would join in. With the fix, the same assignment gives IsBoolDatakonfig false, ListName "Tank_Level" and DisplayName "Tank_Level". If the DisplayName had been "Level sensor", it stays "Level sensor".

The second example is the read-only flag. An initialised item with IsReadOnly false has a visible input with IsHidden false. Setting IsReadOnly to true today leaves the input Visible with IsHidden false, even though CreateIO would have built it Collapsed and hidden. With the fix, the input becomes Collapsed and IsHidden true, matching what CreateIO produces. This matters beyond appearance. The restoring constructor infers IsReadOnly from inputData.IsHidden, so the stored read-only state probably depends on IsHidden being kept in step with the flag.

For the variable, I want a change callback on the dependency property. The other ways the code suggests fall short. One is to add the refresh to the property's CLR setter, but WPF bindings and SetValue callers skip the setter. The other is to make SetBasicDKProperties public and call it again, but that never replaces a non-empty DisplayName, so a fallback name would stick to the old variable. A PropertyMetadata with a static callback that forwards to an instance method catches every path that sets the value. The registration keeps its name, type and owner, so nothing that reads UsedDataKonfigProperty changes.

In the instance method, IsBoolDatakonfig is always recomputed, using a null-tolerant comparison so that assigning null gives false. ListName and DisplayName are different. Before initialisation, SetBasicDKProperties already takes them from whatever variable is set by then. The restoring constructor also sets UsedDataKonfig before it assigns the stored DisplayName, and I must not disturb that order. So I add a private flag that InitialiseItem sets right after SetBasicDKProperties, and the method only touches ListName and DisplayName once that flag is set. Testing ListName for null would be a weaker signal, because SetBasicDKProperties leaves ListName null when no variable was present at initialisation. With the flag, assigning a variable later in that case still fills ListName, and fills DisplayName if it is empty.

DisplayName follows the new variable only when it is empty or equal to the old variable's sName, meaning it was the fallback. Anything else counts as a deliberate name and stays. The one case this gets wrong is a user who typed exactly the old variable name, and treating that as the default is the reasonable reading.

Moving ListName has a side effect on status sharing. If the item is Hovered when its variable changes, its old siblings were told Hovered, and no MouseLeave will ever reach them under the old key. So before ListName changes I send Idle through RaiseChangeDatakonfigStatus, which still uses the old ListName. After the change I send Hovered, so the new group matches an item that is still under the pointer. A Selected item does not broadcast. That follows how Container_MouseEnter and Container_MouseLeave already leave selected items alone.

For the flag, CommunityToolkit's ObservableProperty generator offers the partial OnIsReadOnlyChanged hook. I implement it to copy the flag onto the existing input's IsHidden and Visibility, with the same expressions CreateIO uses for an input. The output connector is never affected by read-only in CreateIO, so it is left alone here too. When InputItem is still null the hook returns, and CreateIO reads the flag later.

The existing construction paths must give exactly what they give today. The first constructor sets UsedDataKonfig, which now also computes IsBoolDatakonfig, and then its own line computes the same value again. Because that line stays, a null variable still fails there as before. The restoring constructor throws ArgumentException before assigning a null variable, and its IsReadOnly assignment happens while InputItem is null, so the hook does nothing. Creation with an object initializer that sets IsReadOnly, as the item creation service does, runs before Loaded, while the connectors do not exist yet. CreateNewInstance passes IsReadOnly through the constructor and initialises at once, but CreateIO reads the flag after it is set. Every path ends up with the same connectors as now.

Dependency property callbacks fire only when the value actually changes. Assigning the same clsDataKonfig instance again therefore does nothing, which is fine, since nothing derived would change. Assigning null after initialisation sets IsBoolDatakonfig to false and keeps ListName and DisplayName. ItemDescription would still fail on a null variable, but that is existing behaviour and outside this task.

Nothing else has to follow. GetInputs and GetOutputs, the messenger registration and CleanUp are unaffected. Receive already compares against the current ListName, so after a change the item listens to the new group automatically. One thing still has to be checked in the editor: whether a connection attached to an input that becomes hidden needs handling. That belongs to the workspace code, not to this item.

A test should create an item with initialiseAfterLoaded false and a _Bool variable, then assign a non-bool variable. It should assert IsBoolDatakonfig false, ListName equal to the new sName, and the fallback DisplayName replaced. The same test with a custom DisplayName should find that name kept. Another test should build an item through the restoring constructor with a custom stored DisplayName and confirm it survives construction. Toggling IsReadOnly on an initialised item should flip the input's IsHidden and Visibility and leave the output Visible. Setting IsReadOnly before the connectors exist should still produce a Collapsed input once they are created.

@@ -31,10 +31,13 @@
     public partial class DataKonfigItem : EditorWorkspaceItem, IDataKonfigEditorItem, IIOElementContainer
     {
         /// <summary>
-        /// Dependency property behind UsedDataKonfig, registered without metadata, so it reads null
-        /// until a constructor assigns it.
-        /// </summary>
-        public static readonly DependencyProperty UsedDataKonfigProperty = DependencyProperty.Register(nameof(UsedDataKonfig), typeof(clsDataKonfig), typeof(DataKonfigItem));
+        /// Dependency property behind UsedDataKonfig. It reads null until a constructor assigns it,
+        /// and every later change refreshes the values the item derives from the variable.
+        /// </summary>
+        public static readonly DependencyProperty UsedDataKonfigProperty = DependencyProperty.Register(nameof(UsedDataKonfig),
+                                                                                                       typeof(clsDataKonfig),
+                                                                                                       typeof(DataKonfigItem),
+                                                                                                       new PropertyMetadata(null, OnUsedDataKonfigPropertyChanged));
         [ObservableProperty]
         private Guid _ModelId;
         [ObservableProperty]
@@ -55,6 +58,12 @@
         /// </summary>
         [ObservableProperty]
         private DataKonfigItemData _Data;
+
+        /// <summary>
+        /// Set once InitialiseItem has filled ListName and DisplayName; until then a new variable
+        /// only updates IsBoolDatakonfig.
+        /// </summary>
+        private bool _IsInitialised;
 
         public event IOElementSelectedEventHandler? IOElementSelected;
 
@@ -159,6 +168,7 @@
         private void InitialiseItem()
         {
             SetBasicDKProperties();
+            _IsInitialised = true;
             CreateIOs();
             RegisterHighlightingMessage();
             Unloaded += DataKonfigItem_Unloaded;
@@ -257,6 +267,18 @@
             return _IOElement;
         }
 
+        /// <summary>
+        /// Keeps an existing input connector in step with IsReadOnly, the same way CreateIO sets it
+        /// up. Before the connectors exist there is nothing to update; CreateIO reads the flag then.
+        /// </summary>
+        partial void OnIsReadOnlyChanged(bool value)
+        {
+            if (InputItem is not DataKonfigIOElement input) return;
+
+            input.IsHidden = value;
+            input.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+        }
+
 
 
         /// <summary>
@@ -347,6 +369,40 @@
         {
             get => (clsDataKonfig)GetValue(UsedDataKonfigProperty);
             set => SetValue(UsedDataKonfigProperty, value);
+        }
+
+        private static void OnUsedDataKonfigPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not DataKonfigItem item) return;
+
+            item.OnUsedDataKonfigChanged(e.OldValue as clsDataKonfig, e.NewValue as clsDataKonfig);
+        }
+
+        /// <summary>
+        /// Brings IsBoolDatakonfig, and after initialisation ListName and a default DisplayName, in
+        /// line with the newly assigned variable.
+        /// </summary>
+        private void OnUsedDataKonfigChanged(clsDataKonfig? oldDK, clsDataKonfig? newDK)
+        {
+            // True only for the _Bool value type; every other type, and no variable, leaves it false.
+            IsBoolDatakonfig = newDK?.valuetyp == clsDataKonfig.DataKonfigTyp._Bool;
+
+            // Before initialisation SetBasicDKProperties takes ListName and DisplayName from the
+            // variable, so there is nothing to refresh yet.
+            if (!_IsInitialised || newDK is null) return;
+
+            // A hovered item moves to the new status group: the old group is reset to Idle under the
+            // old ListName and the new group is hovered under the new one.
+            var wasHovered = CurrentStatus == EditorItemStatus.Hovered;
+            if (wasHovered) RaiseChangeDatakonfigStatus(EditorItemStatus.Idle);
+
+            ListName = newDK.sName;
+
+            // A name that was only the fallback follows the new variable; a name given by the user
+            // stays.
+            if (DisplayName.IsNullOrEmpty() || DisplayName == oldDK?.sName) DisplayName = newDK.sName;
+
+            if (wasHovered) RaiseChangeDatakonfigStatus(EditorItemStatus.Hovered);
         }
 
         /// <summary>
